Reading an Android install or uninstall result name today means calling Enum.Parse with the enum type. Each call resolves the name generically and returns a boxed object, although the set of names is small and fixed. A batch of app operations repeats that for every result. Please offer AndroidAppInstallErrorCodeParser.Parse and AndroidAppUninstallErrorCodeParser.Parse, which take the string and return the typed code cheaply for any declared name in any letter case. Every other input must give the same value or exception as the case-insensitive Enum.Parse. Members, numbers and existing callers stay as they are.

The declarations are bare enums, and the header says as much: plain enums whose members compare and convert by numeric value. Nothing beside them turns a name into a code, so anyone holding result text has to use the general facility in the base library. AndroidAppHelper does that for uninstall results, calling Enum.Parse with typeof(AndroidAppUninstallErrorCode), the text and true for ignoring case, then casting to int.

That facility does more work than this job needs. It accepts numbers, comma-separated combinations and surrounding white space, so it has to consider those forms, and it has to find the enum's names from its runtime type before it can match one. The non-generic form also returns object, so every successful call boxes a value that the caller immediately unboxes. One call is trivial, but a result is probably parsed per app, so a batch pays this each time.

I want the common case, a plain declared name, to be a single hash lookup that returns the typed value with no box. A dictionary keyed by name with StringComparer.OrdinalIgnoreCase fits, because ignoring case in Enum.Parse is an ordinal comparison too. Both result enums need the same mechanism, so I put it in one small internal generic class and give each enum a public static parser that holds one table. The class is constrained to struct, which lets the dictionary store the codes unboxed.

I considered a hand-written switch over the names. It would need the text normalised for case first, which allocates a string, and it would repeat every member in a second list that can drift from the first. That danger is real here: the alias block contains a name spelled FaildConflictingProvider, and somebody copying the list could easily tidy the spelling and stop accepting it. Filling the table from Enum.GetNames takes each name exactly as declared, and a member added later is picked up without further work.

Another idea is to shrink the enums to a byte-sized underlying type. That would do nothing for name lookup, and it would break the uninstall caller, because casting the object from Enum.Parse to int only unboxes correctly while the underlying type is int. The enums therefore stay untouched, and so does every existing cast and case label.

The fast path must not narrow what is accepted. When the lookup misses, the parser hands the text to Enum.Parse with the same ignore-case argument, so numbers, padded names, combined names and unknown words all get the result or exception they get now. Null needs a little care: TryGetValue on a null key throws an ArgumentNullException naming the dictionary's own parameter. I check for null before the lookup and let Enum.Parse raise its usual exception instead.

For a concrete case, take the install text "updateincompatible". Today Enum.Parse with ignore-case matches UpdateIncompatible and returns a boxed 11, which the caller casts. Under the new parser the dictionary finds the same entry regardless of case and returns UpdateIncompatible, still 11, with no boxing and no fallback. The uninstall text "unknown" likewise gives 0 on both routes.

For a miss, take " Unknown" with a leading space. Enum.Parse trims it and gives 0. The dictionary has no key with that space, so the new parser falls through to Enum.Parse and also gives 0, at the present cost plus one failed lookup. I accept that, because trimming up front would add work to every call for a form that is probably rare.

Aliases deserve a thought, since several install names share a number. FailedOlderSdk and OlderSdk are both 16, and Default and Unknown are both 0. The table is keyed by name, not by number, so shared values cannot collide, and each name simply maps to its number. The existing remark that ToString may print either name stays true, and I extend it to say that parsing either name gives that same number. Two names that differed only in case would make the table's Add throw, but as far as I can tell no declared pair does that.

Filling the table costs one pass over the names, and each name goes through Enum.Parse once during it. It happens once per enum, when the static field is initialised, so a process that parses a single result gains nothing and pays slightly more. The benefit comes with repetition, which is the case worth serving. After construction the dictionary is only read, so several threads can parse at once without a lock.

Existing code speeds up only when it moves to the new methods. The uninstall call can become a cast of AndroidAppUninstallErrorCodeParser.Parse to int, which yields the same number, and that switch can follow separately. I leave install media, version codes and StartUpResult without parsers, since I know of no caller that reads them from text repeatedly. The header comment has to change as well, because it would otherwise claim that the file holds only enums and that conversion is by number alone.

Tests should pin equivalence more than speed. For both enums, every name from Enum.GetNames, in its declared case, upper case and lower case, should give what Enum.Parse gives with ignore-case on. Beyond that I would check a numeric string, a padded name, a comma-separated pair, an empty string, an unknown word and null, comparing the value or the exception type with Enum.Parse. An explicit check that FailedOlderSdk and OlderSdk both give 16 guards the alias case.

@@ -1,11 +1,13 @@
 /*
  * Declares Android install and uninstall result codes, install media, version steps and startup
- * outcomes as plain enums. Members compare and convert by numeric value only, so the listing order
- * has no effect, and an alias shares its target's number.
+ * outcomes as plain enums, with parsers that read the install and uninstall codes from their names.
+ * Members compare by numeric value only, so the listing order has no effect, and an alias shares
+ * its target's number.
  */
 namespace ZALRELIN.Device.Android
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Default and Unknown share 0, so the two cannot be told apart once stored.
@@ -15,7 +17,7 @@
         /// <summary>
         /// Each Failed name here is an alias that takes its value from a member below. For example,
         /// FailedOlderSdk equals OlderSdk at 16, so a stored value cannot tell the two names apart
-        /// and ToString may print either.
+        /// and ToString may print either. Parsing either name gives that same number.
         /// </summary>
         FaildConflictingProvider = ConflictingProvider,
         FailedConflictingShareUserID = SharedUserIncompatible,
@@ -70,6 +72,23 @@
     }
 
     /// <summary>
+    /// Reads install codes from text without boxing when the text is a declared name.
+    /// </summary>
+    public static class AndroidAppInstallErrorCodeParser
+    {
+        private static readonly ResultCodeNameTable<AndroidAppInstallErrorCode> Names =
+            new ResultCodeNameTable<AndroidAppInstallErrorCode>();
+
+        /// <summary>
+        /// Gives the same result or exception as Enum.Parse with ignoreCase set to true.
+        /// </summary>
+        public static AndroidAppInstallErrorCode Parse(string value)
+        {
+            return Names.Parse(value);
+        }
+    }
+
+    /// <summary>
     /// Unknown is -1, so it lies outside the 0 to 2 range of AppInstallLocation.
     /// </summary>
     public enum AndroidAppInstallMedia
@@ -97,6 +116,23 @@
         /// Default and Unknown share 0.
         /// </summary>
         Unknown = 0
+    }
+
+    /// <summary>
+    /// Reads uninstall codes from text without boxing when the text is a declared name.
+    /// </summary>
+    public static class AndroidAppUninstallErrorCodeParser
+    {
+        private static readonly ResultCodeNameTable<AndroidAppUninstallErrorCode> Names =
+            new ResultCodeNameTable<AndroidAppUninstallErrorCode>();
+
+        /// <summary>
+        /// Gives the same result or exception as Enum.Parse with ignoreCase set to true.
+        /// </summary>
+        public static AndroidAppUninstallErrorCode Parse(string value)
+        {
+            return Names.Parse(value);
+        }
     }
 
     /// <summary>
@@ -133,4 +169,37 @@
         /// </summary>
         Ok = 0
     }
+
+    /// <summary>
+    /// Maps each declared name of an enum, aliases included, to its value. The table is filled once
+    /// and only read afterwards, so threads can share it.
+    /// </summary>
+    internal sealed class ResultCodeNameTable<TCode> where TCode : struct
+    {
+        private readonly Dictionary<string, TCode> codesByName =
+            new Dictionary<string, TCode>(StringComparer.OrdinalIgnoreCase);
+
+        public ResultCodeNameTable()
+        {
+            foreach (string name in Enum.GetNames(typeof(TCode)))
+            {
+                this.codesByName.Add(name, (TCode)Enum.Parse(typeof(TCode), name));
+            }
+        }
+
+        /// <summary>
+        /// Text that is not exactly one declared name, such as a number or a padded name, is left
+        /// to Enum.Parse, which also throws for null and for unknown names.
+        /// </summary>
+        public TCode Parse(string value)
+        {
+            TCode code;
+            if (value != null && this.codesByName.TryGetValue(value, out code))
+            {
+                return code;
+            }
+
+            return (TCode)Enum.Parse(typeof(TCode), value, true);
+        }
+    }
 }
